MemoryCard works out a result's project name twice: once while building the import summaries, and again while loading the full record. The folder level, the Mantis decoding and the removal of the Omni "._MT" ending are all spelled out in both places, so a change to one can leave the import list showing a different project from the one the record is stored under. Each platform's folder naming rule should be stated once and used by both steps, and the repeated file loading in the record step should shrink too. Project names, statuses and messages must stay as they are.

I start from what the two import steps share. While summaries are built, the Mantis, Dtx, OptiFiber and OmniScanner cases each derive summary.Project from the folders around the file. When a full record is loaded, a second switch over the same platforms derives projName by the same rules. The comment at the top of that second switch says that the naming follows the same folder levels so that summaries and full records agree, but only the care of whoever touches the code keeps that true.

The rules are small but not uniform, which is what makes the copies risky. Mantis takes the name from ExtractDirName at level 2 and passes it through DecodeMantisProj. Dtx uses level 2 without decoding. OptiFiber uses level 1. OmniScanner uses level 1 and then removes "._mt" and "._MT". Someone who corrects one of these in the summary step gets a catalog that looks right, and may not notice that the loaded record still follows the older rule.

The second switch has another repetition on top of this. Five of its six cases call LoadResultFromFile(fi) with identical text, and only OmniScanner goes through the static loader on TestRecordOmni. The interesting part of each case, which record type belongs to which platform, sits between lines that say the same thing every time. If the naming moves out of that switch, it makes sense to move the loading out as well, because then the switch only creates the record.

I want one private method, GetFolderProject, that takes the file and the platform and returns the name. It belongs right after DecodeMantisProj, which it calls, and because DecodeMantisProj is an instance method it becomes one too. Each of the four summary cases then makes a single assignment from it, and the record step makes a single call for whatever platform the key holds. The comments that explain the rules move along with the rules.

A narrower option is to share only the OmniScanner trimming, since that is the longest copied piece. That would leave the folder levels, the numbers 1 and 2, written out in both steps, and those are just as easy to get out of step. Another option is to store the project in the record key during the summary step and read it back later. That makes loading depend on more state in the key, and a key built some other way would lose its project, so computing the name from the file is safer.

I also consider moving the assignment of summary.Project below the whole summary switch, so that it appears once. That is wrong for two platforms. LinkIQ and DspDyna take no project from the folders, and a LinkIQ summary is filled from the file's own metadata, so a blanket assignment would probably wipe a project that came from there. I therefore leave the assignment inside the four cases that have it today and do not touch the other two.

For the record step the situation is different, because the metadata project is replaced for every platform there, and the existing comment says that DspDyna and LinkIQ end up with an empty string. The default branch of GetFolderProject returns an empty string, so the call can be made for all six platforms without a special case. LinkIQ keeps its meaning as well: its case assigns string.Empty today and gets the same value from the default branch.

Take a Mantis file in ...\A%2FB\sub\. Under the present lines the summary step gets "A%2FB" from level 2 and decodes it to "A/B", and the record step repeats both calls and also arrives at "A/B". Under the new lines both steps ask GetFolderProject with ResultPlatform.Mantis and receive "A/B". A Dtx file in the same place gives "A%2FB" before and after, because that platform never decodes the name.

Take an OmniScanner file whose own folder is called Site._MT. Today the summary step stores "Site._MT" in summary.Project, reads it back, replaces "._mt", reads it again and replaces "._MT", ending at "Site". The record step does the same on a local string and also ends at "Site". Afterwards the two replacements are chained on the folder name and the result is "Site" in both. A folder called Site._Mt keeps its full name either way, since only the two spellings are removed.

That example shows one small difference in how the value travels. summary.Project is written once for an OmniScanner file rather than three times, with no reading back in between. If the property is a plain one, which it probably is, the outcome is identical. A setter that trims or alters text could in theory give something else, so the property deserves a quick look before this goes in.

Loading moves below the switch, and it has to be guarded by testRec not being null. A platform without a case leaves testRec null today and never attempts to read the file; it goes straight to the unrecognized format branch. An unguarded load there would read a file for nothing and could leave misleading log output. Inside the guard I keep the distinction between the OmniScanner loader and LoadResultFromFile as a plain if and else, with the existing comment beside it.

The order inside the guard matters a little. The data is loaded first and the project is derived second, as each case that takes a project from the folders does now, so a null file entry still fails at the same kind of call for the platforms that use folders. The one thing that shifts is SetOmniRecTypeFromMediaType, which runs before the OmniScanner file is read rather than after. The loader is static and receives only the path, so it has no access to the record being prepared, and I see no way for the order to show.

With the name always coming from one method, the check that projName is not null before it is copied to the metadata has no work left. Every branch of GetFolderProject returns a string, and even today the comment beside the check says the project is always replaced. I drop the condition and keep the part of the comment that tells the reader what DspDyna and LinkIQ get. The public members keep their signatures, so code that constructs a MemoryCard, calls SetPath and assigns FileInfoArray is unaffected.

A test should tie the two steps together instead of checking each alone. For one file of each folder-named platform it can build the catalog, load the record through the key and assert that the summary and the metadata carry the same project: "A/B" for the Mantis folder above, the undecoded parent name for Dtx, the own folder for OptiFiber and "Site" for OmniScanner. A DspDyna and a LinkIQ record should come back with an empty project, and a key whose platform is NotSet should still give DataError with a null record.

@@ -242,11 +242,7 @@
                                         if (includeSelectInfo)
                                             recExtract = TestRecordMantis.LoadSummary(summary, data);
                                         recValid = recExtract;
-                                        // The project comes from the folder above the file's own
-                                        // folder, with %XX escapes undone; a file in
-                                        // ...\A%2FB\sub\ gives "A/B".
-                                        string encodedProj = ExtractDirName(fi, 2);
-                                        summary.Project = DecodeMantisProj(encodedProj);
+                                        summary.Project = GetFolderProject(fi, platform);
                                         recAccessKey.Platform = ResultPlatform.Mantis;
 
                                         break;
@@ -254,17 +250,14 @@
                                         if (includeSelectInfo)
                                             recExtract = TestRecordDtx.LoadSummary(summary, data);
                                         recValid = recExtract;
-                                        // Same folder level as Mantis, but the name is used
-                                        // without decoding.
-                                        summary.Project = ExtractDirName(fi, 2);
+                                        summary.Project = GetFolderProject(fi, platform);
                                         recAccessKey.Platform = ResultPlatform.Dtx; 
                                         break;
                                     case ResultPlatform.OptiFiber:
                                         if (includeSelectInfo)
                                             recExtract = TestRecordOptiFiber.LoadSummary(summary, data);
                                         recValid = recExtract;
-                                        // OptiFiber takes its project from the file's own folder.
-                                        summary.Project = ExtractDirName(fi, 1);
+                                        summary.Project = GetFolderProject(fi, platform);
                                         recAccessKey.Platform = ResultPlatform.OptiFiber;
                                         break;
                                     case ResultPlatform.DspDyna:
@@ -281,11 +274,7 @@
                                         // type.
                                         recExtract = TestRecordOmni.LoadSummary(summary, data, fi);
                                         recValid = recExtract;
-                                        summary.Project = ExtractDirName(fi, 1);
-                                        // Only these two spellings are removed; other mixes such
-                                        // as "._Mt" are left in place.
-                                        summary.Project = summary.Project.Replace("._mt", "");
-                                        summary.Project = summary.Project.Replace("._MT", "");
+                                        summary.Project = GetFolderProject(fi, platform);
                                         recAccessKey.Platform = ResultPlatform.OmniScanner;
                                         recAccessKey.Media = summary.Media;
                                         break;
@@ -424,6 +413,36 @@
         }
 
         /// <summary>
+        /// Project name that a result file takes from the folders it lies in. ReadImportRecInfo
+        /// and ReadTestRecord both use it, so the summary and the full record of a file named by
+        /// its folders carry the same project. Platforms that take no project from the folders
+        /// give an empty string.
+        /// </summary>
+        private string GetFolderProject(FileInfo fi, ResultPlatform platform)
+        {
+            switch (platform)
+            {
+                case ResultPlatform.Mantis:
+                    // The project comes from the folder above the file's own folder, with %XX
+                    // escapes undone; a file in ...\A%2FB\sub\ gives "A/B".
+                    return DecodeMantisProj(ExtractDirName(fi, 2));
+                case ResultPlatform.Dtx:
+                    // Same folder level as Mantis, but the name is used without decoding.
+                    return ExtractDirName(fi, 2);
+                case ResultPlatform.OptiFiber:
+                    // OptiFiber takes its project from the file's own folder.
+                    return ExtractDirName(fi, 1);
+                case ResultPlatform.OmniScanner:
+                    // Omni project folders usually have a ._MT extension on the end that we want
+                    // to remove. Only these two spellings are removed; other mixes such as "._Mt"
+                    // are left in place.
+                    return ExtractDirName(fi, 1).Replace("._mt", "").Replace("._MT", "");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Loads the whole file behind a key made by ReadImportRecInfo into a new record of the
         /// platform stored in that key, then sets the project on its metadata. The key's index must
         /// still match the current file list. testRec is set to null first, so it comes back null
@@ -466,46 +485,39 @@
                 // Need to create empty test record to call load
                 switch (mcFileKey.Platform)
                 {
-                        // Project naming follows the same folder levels as ReadImportRecInfo, so
-                        // summaries and full records carry the same project.
                         case ResultPlatform.Mantis:
                             testRec = new TestRecordMantis();
-                            serializedResult = LoadResultFromFile(fi);
-                            string encodedProj = ExtractDirName(fi, 2);
-                            projName = DecodeMantisProj(encodedProj);
                             break;
                         case ResultPlatform.LinkIQ:
                             testRec = new TestRecordArroyo();
-                            serializedResult = LoadResultFromFile(fi);
-                            // FCP results have a default project, no need to extract.
-                            projName = string.Empty;
                             break;
                         case ResultPlatform.Dtx:
                             testRec = new TestRecordDtx();
-                            serializedResult = LoadResultFromFile(fi);
-                            projName = ExtractDirName(fi, 2);
                             break;
                         case ResultPlatform.OptiFiber:
                             testRec = new TestRecordOptiFiber();
-                            serializedResult = LoadResultFromFile(fi);
-                            projName = ExtractDirName(fi, 1);
                             break;
                         case ResultPlatform.DspDyna:
                             bool fromMemCard = true;
                             testRec = new TestRecordDsp(fromMemCard);
-                            serializedResult = LoadResultFromFile(fi);
                             break;
                         case ResultPlatform.OmniScanner:
                             testRec = new TestRecordOmni();
-                            // Omni files are read by the record type's own loader rather than
-                            // LoadResultFromFile.
-                            serializedResult = TestRecordOmni.LoadResultFromFile(fi.FullName);
-                            projName = ExtractDirName(fi, 1);
-                            // Belrito projects usually add a ._MT extension on end that we want to remove
-                            projName = projName.Replace("._mt", "");
-                            projName = projName.Replace("._MT", "");
                             ((TestRecordOmni)testRec).SetOmniRecTypeFromMediaType(mcFileKey.Media);
                             break;
+                }
+
+                // The file is only read when the platform has a record type to load it into.
+                if (testRec != null)
+                {
+                    // Omni files are read by the record type's own loader rather than
+                    // LoadResultFromFile.
+                    if (mcFileKey.Platform == ResultPlatform.OmniScanner)
+                        serializedResult = TestRecordOmni.LoadResultFromFile(fi.FullName);
+                    else
+                        serializedResult = LoadResultFromFile(fi);
+
+                    projName = GetFolderProject(fi, mcFileKey.Platform);
                 }
 
                 // Reached for NotSet and for any platform without a case above.
@@ -557,12 +569,9 @@
                         }
                         return ImportStatus.DataError;
                     }
-                    // projName is assigned on every path that gets here, so the metadata project
-                    // is always replaced. For DspDyna and LinkIQ it becomes an empty string.
-                    if (projName != null)
-                    {
-                        metaData.Project = projName;
-                    }
+                    // The metadata project is always replaced. For DspDyna and LinkIQ it becomes
+                    // an empty string.
+                    metaData.Project = projName;
 
 
 
